The iOS options hold four separate orientation flags, so code that only needs to know whether a game may run upright or sideways must combine them itself and can easily forget a flipped one. Let the options answer both questions directly, including when every orientation is off, without changing the saved settings.

The orientation choice is four independent bools, and the portrait one starts as true. The comment above it admits that nothing stops all four from being switched off. What is missing is the grouped answer: portrait and portrait flipped together mean the game can run upright, and the two landscape flags together mean it can run sideways. Any code that wants that has to write the combination by hand.

I want two small methods next to the flags, SupportsPortrait and SupportsLandscape, each an "or" over its pair. A single check for "any orientation at all" would cover the all-off case but not tell upright from sideways, while the pair gives both. Rejecting the last false in a setter is the other obvious route, but it would change what a setter accepts, and saved projects probably load through those same setters. I prefer methods to properties because this class exposes its stored options as properties, and these answers are derived and must not look like options. They carry no DataMember attribute either.

The methods should read the public properties and not the m_ fields. The setter hands its field and a key to a shared helper, and the getters probably do likewise, so a raw field could miss a value held for a particular configuration. That still has to be checked in the base class, but going through the property is right either way.

Take portrait false, portrait flipped true and both landscape flags false. Today a caller who looks only at option_ios_orientation_portrait gets false and concludes the game never runs upright; SupportsPortrait gives true and SupportsLandscape gives false. With all four false, both give false, which is how a caller recognises an unusable setup, and the comment on the flags should say so. A test should pin down those two cases, each flag enabled alone, and a new object, where I expect both answers to be true.

@@ -174,7 +174,8 @@
 
         /// <summary>
         /// The four orientation flags all default to true and are separate bools. Nothing here
-        /// stops all four from being set to false.
+        /// stops all four from being set to false, in which case SupportsPortrait and
+        /// SupportsLandscape both return false.
         /// </summary>
         private bool m_option_ios_orientation_portrait = true;
 
@@ -242,6 +243,23 @@
             {
                 SetConfigValueAndThrowChange(value, ref m_option_ios_orientation_landscape_flipped, false, "option_ios_orientation_landscape_flipped");
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the two portrait orientations is enabled.
+        /// </summary>
+        public bool SupportsPortrait()
+        {
+            // The properties are read here, not the m_ fields, so the base-class helpers apply.
+            return option_ios_orientation_portrait || option_ios_orientation_portrait_flipped;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the two landscape orientations is enabled.
+        /// </summary>
+        public bool SupportsLandscape()
+        {
+            return option_ios_orientation_landscape || option_ios_orientation_landscape_flipped;
         }
 
         /// <summary>
